The mobile tab bar offers only pages marked as favorites, four at most. Someone who has marked one page, or none, gets a mostly empty bar and has to go through the full menu each time, even for a page opened a minute ago. Free places should be filled with the pages that user opened most recently, after the favorites, without tabs changing places when one is tapped. The choice should survive a reload, stay separate per user and company, and show soon after start, together with the user and company name. Four favorites should look as they do today.

GetFavorites decides what goes on the bar, and its only test for admission is that an item has favori set, has an id not yet taken and has a reflection_name. It stops at four and otherwise returns whatever it has. With two favorites the list has two entries, and with none it is empty. Nothing else supplies candidates, so a user who never marks anything gets no benefit from the bar.

The information needed to do better already passes through HandleOpenPage. It receives the opened item, puts its id in ActiveMenuId, closes the sheet, minimizes the bar and calls the parent. But ActiveMenuId holds a single value, so each opened page overwrites the one before it, and nothing there keeps a history. That is the gap: the component knows what the user opens and forgets it at the next tap.

So I keep a short list of opened ids, newest first, and let it fill the places that favorites leave free. Favorites keep priority and their order, because they are an explicit choice and the history is only a guess. When four favorites are found, no place is free and the fill returns before doing anything, so those users see the same bar as now.

I keep the fill inside GetFavorites instead of offering a second method for the markup. The markup probably already asks GetFavorites for the tabs, and a separate method would change nothing on screen until the markup called it. The price is that the result can now hold items whose favori is false. If the markup draws a star on every tab, or shows a hint when the list is empty, that still has to be checked.

The order of the filled tabs needs care. The obvious approach is to show them newest first, but then tapping the second tab would make it the first, and the bar would rearrange itself under the user's finger. I therefore use recency only to choose which pages get a place, and lay the chosen ones out in menu order. Tapping a tab that is already shown moves its id to the front of the history, yet the chosen set is the same, so every tab stays where it is. Only a page that is not on the bar can change it.

Take a menu in which 3 and 7 are favorites and 12, 15 and 20 are ordinary pages, in that order. The user opens 20, then 12, then 15. Today the bar shows 3 and 7 before and after. With the history at 15, 12, 20 and two free places, 15 and 12 are chosen and the bar shows 3, 7, 12, 15. If the user now taps 12, the history becomes 12, 15, 20, the choice is still those two, and the bar is again 3, 7, 12, 15. Opening 20 from the sheet makes the history 20, 12, 15, and the bar becomes 3, 7, 12, 20.

Not everything that reaches HandleOpenPage belongs in the history. An item without a reflection_name would fail the same test that favorites must pass, so I do not record it. I do not record favorites either. If I did, removing the mark from a page used every day would leave its tab in place as a recent one, which would look as if the removal had not worked. A page opened before it was marked can still come back that way, and I accept that, since it really was opened as an ordinary page.

The fill looks ids up in the current Menus and never stores the items themselves. A remembered id that is no longer in the menu simply matches nothing and takes no place, so a page withdrawn from the user does not linger on the bar. Texts and other properties also always come from the current menu data. The same page can occur in more than one branch, so I keep only its first occurrence, and I skip an id that is already present as a favorite.

A history that lives only in a field would vanish at every full reload, so it goes into the browser's local storage. The IJSRuntime that already imports the module can call localStorage.getItem and localStorage.setItem directly, which means the JavaScript file needs no new function. The value is plain ids separated by commas. Reading uses int.TryParse, so a damaged entry is skipped and the rest still load. I cap the history at eight ids, twice the number of tabs, so that a few stale ids do not immediately leave places empty.

The storage key contains userName and companyName. Two people may share a device, and one person may work in several companies whose menus need not agree, so a shared history would be wrong in both cases. Both values are assigned in OnAfterRenderAsync, so loading has to come after those assignments. If there is no user name, I neither read nor write.

Loading happens after the first render, and a component does not draw itself again merely because OnAfterRenderAsync has finished. Without a request to render, the remembered tabs would stay hidden until something else happened to redraw the bar. I call StateHasChanged once after loading, whether or not anything was found. That also brings out the user name and company name assigned just above, which depend on a later render today. I do it before the avatars are drawn, so the script works on markup that already contains those values.

There is a small window in which the user opens a page before the stored ids have arrived. For that reason loading appends to the list instead of replacing it: what was opened in this session stays in front, and stored ids follow if they are not already there and the cap allows. If the user name is still unknown at that moment, the page is kept in memory and gets written with the next recorded page.

In HandleOpenPage the history is updated before StateHasChanged, so the new tab appears in the same render that closes the sheet. The write to storage waits until OpenPageCallback has completed. Opening the page is what the user is waiting for and should not sit behind a storage call, and if the callback throws, the page is not saved for the next visit. Storage can be unavailable or full, so I swallow errors in both directions. The history is a convenience, and the in-memory list keeps working for the session.

A test should pin down the example above, including that tapping a shown tab leaves the order alone. It should also cover four favorites producing no extra tabs, an id missing from Menus being ignored, a duplicated page appearing once, and an opened favorite not entering the history. For storage, a value such as "12,x,15" should load as 12 and 15, and a different company name should lead to a different key. With a fake runtime that throws on the storage calls, opening a page should still reach the parent's callback.

@@ -4,7 +4,9 @@
  * render it imports a JavaScript module and hands it a .NET reference, so that gestures in the
  * browser can call back into the JSInvokable methods to close overlays or change the bar size.
  * Opening a page records the menu id, closes the sheet, minimizes the bar and then passes the item
- * to the parent's callback. Account actions (language, company switch, sign-out, login logs) call
+ * to the parent's callback. Tab places that the favorites leave free are filled with recently
+ * opened pages, whose ids are kept in the browser's local storage per user and company.
+ * Account actions (language, company switch, sign-out, login logs) call
  * the API or the auth provider and end in a forced full reload of the app.
  */
 using Client.Components.Utilities;
@@ -62,6 +64,24 @@
         private bool IsSheetOpen = false;
         private int? ActiveMenuId = null;
         /// <summary>
+        /// Number of page tabs on the bar, favorites and recent pages together.
+        /// </summary>
+        private const int TabSlotCount = 4;
+        /// <summary>
+        /// More ids are remembered than there are tabs, so that ids missing from the current menu
+        /// do not leave places empty.
+        /// </summary>
+        private const int RecentPageLimit = 8;
+        /// <summary>
+        /// Ids of the opened pages that are not favorites, newest first and without repeats.
+        /// </summary>
+        private readonly List<int> _recentPageIds = new();
+        /// <summary>
+        /// Separate per user and company, because a device can be shared and menus can differ
+        /// between companies.
+        /// </summary>
+        private string RecentPagesKey => "mob-nav-recent-pages:" + userName + ":" + companyName;
+        /// <summary>
         /// When true, the first "all" click expands the bar instead of toggling the sheet (see
         /// OnTumuClick).
         /// </summary>
@@ -95,6 +115,12 @@
                 userName = ((CustomAuthStateProvider)authProvider).UserName;
                 companyName = ((CustomAuthStateProvider)authProvider).FirmaName;
 
+                // The storage key needs both names, so loading comes after them. Nothing renders
+                // by itself after this method, so the tabs and names are rendered here, before the
+                // script draws the avatars.
+                await LoadRecentPages();
+                StateHasChanged();
+
                 // Avatars are drawn only for a known user, once for the 30-pixel small slot and
                 // once for the 44-pixel large slot.
                 if (!string.IsNullOrEmpty(userName))
@@ -205,21 +231,26 @@
 
         /// <summary>
         /// State is set and rendered before the callback is awaited, so the sheet closes at once
-        /// even if opening the page takes time.
+        /// even if opening the page takes time. The recent pages are stored only after the
+        /// callback, so storage never delays the opening.
         /// </summary>
         private async Task HandleOpenPage(MenuYetki item)
         {
             ActiveMenuId = item.id;
+            bool recentChanged = RememberOpenedPage(item);
             CloseSheet();
             IsTabBarMini = true;
             StateHasChanged();
             if (OpenPageCallback != null)
                 await OpenPageCallback(item);
+            if (recentChanged)
+                await SaveRecentPages();
         }
 
         /// <summary>
         /// Collects up to four favorite items that have a reflection_name, deduplicated by id, in
         /// menu order. For example, favorites with ids 3, 3, 7, 9, 12 and 15 give 3, 7, 9 and 12.
+        /// With fewer than four favorites, recently opened pages follow them in the free places.
         /// </summary>
         private List<MenuYetki> GetFavorites()
         {
@@ -234,10 +265,37 @@
                 if (item.favori && !list.Any(f => f.id == item.id) && !string.IsNullOrEmpty(item.reflection_name))
                 {
                     list.Add(item);
-                    if (list.Count == 4) break;
-                }
-            }
+                    if (list.Count == TabSlotCount) break;
+                }
+            }
+            AddRecentPages(list);
             return list;
+        }
+
+        /// <summary>
+        /// Fills the free places with the most recently opened pages. Recency only decides which
+        /// pages are taken; they are added in menu order, so tapping a tab never moves the tabs.
+        /// </summary>
+        private void AddRecentPages(List<MenuYetki> tabs)
+        {
+            int freeSlots = TabSlotCount - tabs.Count;
+            if (freeSlots <= 0 || _recentPageIds.Count == 0) return;
+
+            // Looking the ids up in the current menu drops pages the user no longer has.
+            var candidates = new List<MenuYetki>();
+            foreach (var item in Menus.SelectMany(m => FlattenMenu(m)))
+            {
+                if (string.IsNullOrEmpty(item.reflection_name)) continue;
+                if (!_recentPageIds.Any(id => id == item.id)) continue;
+                if (tabs.Any(t => t.id == item.id) || candidates.Any(c => c.id == item.id)) continue;
+                candidates.Add(item);
+            }
+
+            var newest = candidates
+                .OrderBy(c => _recentPageIds.FindIndex(id => id == c.id))
+                .Take(freeSlots)
+                .ToList();
+            tabs.AddRange(candidates.Where(c => newest.Contains(c)));
         }
 
         /// <summary>
@@ -256,6 +314,67 @@
                         yield return sub;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the front of the recent list and returns whether it was recorded.
+        /// Favorites are left out, so that unmarking one also takes its tab away.
+        /// </summary>
+        private bool RememberOpenedPage(MenuYetki item)
+        {
+            if (item.favori || string.IsNullOrEmpty(item.reflection_name)) return false;
+
+            int? openedId = item.id;
+            if (openedId is not int id) return false;
+
+            _recentPageIds.Remove(id);
+            _recentPageIds.Insert(0, id);
+            if (_recentPageIds.Count > RecentPageLimit)
+                _recentPageIds.RemoveAt(_recentPageIds.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the stored ids, so pages opened before loading finished stay in front. Script
+        /// errors are swallowed; the bar then starts with the favorites alone.
+        /// </summary>
+        private async Task LoadRecentPages()
+        {
+            if (string.IsNullOrEmpty(userName)) return;
+
+            try
+            {
+                var stored = await JS.InvokeAsync<string>("localStorage.getItem", RecentPagesKey);
+                if (string.IsNullOrEmpty(stored)) return;
+
+                foreach (var part in stored.Split(','))
+                {
+                    if (_recentPageIds.Count >= RecentPageLimit) break;
+                    if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && !_recentPageIds.Contains(id))
+                        _recentPageIds.Add(id);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids as comma-separated text. When storage is unavailable, the list still
+        /// works until the next reload.
+        /// </summary>
+        private async Task SaveRecentPages()
+        {
+            if (string.IsNullOrEmpty(userName)) return;
+
+            try
+            {
+                var value = string.Join(",", _recentPageIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                await JS.InvokeVoidAsync("localStorage.setItem", RecentPagesKey, value);
+            }
+            catch (Exception)
+            {
             }
         }
 
